Vector can flip its components, flatten onto the XY plane, and take dot products, but it cannot be turned, and the angle between two vectors cannot be asked for. Callers have to write the trigonometry themselves, and a plain 90 degree turn then leaves residue that breaks exact comparison. We want rotation about X, Y, Z, any axis through the origin, or an axis through a given point, plus the angle between two directions. Use degrees and the right-hand rule; quarter turns about the main axes must be exact. Results carry the SI unit. Refuse a zero-length axis or an incompatible point unit; an angle involving a zero vector is 0.

The operations on this struct cover mirroring and flattening. The method ending just before Project returns X, Y and a negated Z, and Project returns x, y and 0, both labelled with Unit.SIUnit. Dot sums the three component products. With these a caller can reflect (3, 4, 5) to (3, 4, -5) or flatten it to (3, 4, 0), but nothing near them turns a vector by an angle. That is a gap for a type that describes positions and directions.

The rest of the program makes the gap practical. Cuboid keeps its origin as a Vector and offers a Shift that takes a Vector offset, so translation is already expressed through this type. Turning is the natural counterpart, and without it here each caller probably ends up with its own sine and cosine code, its own sign convention and its own idea of units.

The trouble with hand-written code is clearest at a quarter turn. Math.Cos(Math.PI / 2) is about 6.1e-17 in double arithmetic, not 0. Turning (1, 0, 0) by hand therefore gives an x of about 6.1e-17 beside a y of 1. Anyone comparing that exactly with (0, 1, 0) gets a mismatch, although quarter turns are the ones most likely to be compared exactly. I want (0, 1, 0) to come out with no residue.

That settles the choice of degrees. A right angle is exactly 90 in degrees, whereas in radians it can only be approximated, and recognising it would need a tolerance. I reduce the angle with Math.IEEERemainder against 360, which lands between -180 and 180, and test whether what remains is a multiple of 90. If so, sine and cosine are rounded to whole numbers. For 270 the remainder is -90, so the sine is -1 and the cosine 0, and (1, 0, 0) turned about Z becomes (0, -1, 0).

The reduction also serves large angles. 450 becomes 90 before any trigonometric function runs, so it gives precisely what 90 gives. An angle of 89.9999 is not rounded, because its remainder is not a multiple of 90; it goes through Math.Sin and Math.Cos like any other value. I prefer this exact test to snapping nearby results to 0 or 1, which would quietly alter small but intended deviations.

For the three main axes I write the two-component formulas out instead of routing everything through the general one. The component along the axis is then copied, not recomputed, so a turn about Z by 30 degrees leaves z untouched bit for bit. The general formula would compute it as z times cosine plus z times one minus cosine, which can be off in the last digit. The price is three short methods of similar shape, and I think that is fair.

The general axis needs the full formula. The axis is normalized first, so that only its direction counts. The part of the vector along the axis is kept and the part across it is turned. As a check, turning (1, 0, 0) by 120 degrees about (1, 1, 1) gives a cosine of -0.5 and a sine of about 0.866, and the terms combine to (0, 1, 0) up to rounding. That is the cyclic swap of axes one expects from that diagonal.

An axis of zero length has no direction, and the maths would not protest on its own. Normalize guards its division, so a zero axis would come back as zero, and the formula would then just shrink the vector by the cosine: (1, 0, 0) turned by 60 degrees would become (0.5, 0, 0). That looks plausible and is wrong, so I throw an ArgumentException before computing anything. I compare the length with exactly zero, because a very short axis still has a direction.

Units need a decision in each place. An axis is a direction, so its unit is ignored, and the UnitX, UnitY and UnitZ presets can be used on a vector in any unit even though they carry NoUnit. The rotated vector keeps the convention of its neighbours: components are combined as stored and the result is labelled with Unit.SIUnit. Keeping the display unit would be friendlier to read, but a rotation that behaves differently from Project and Normalize would be a surprise.

A point of rotation is different, because it is subtracted from the vector and added back. There the units must be compatible, and I check that explicitly and throw an ArgumentException naming the offending symbol. With compatible units the steps are simple: (3, 1, 0) about (1, 1, 0), turned 90 degrees around Z, has an arm of (2, 0, 0), which becomes (0, 2, 0), and the result is (1, 3, 0). One consequence is that a vector with a length unit probably cannot be turned about a unitless point, which I consider correct.

For the angle between two vectors the obvious route is Math.Acos of the normalized dot product. It is weak where the vectors are almost parallel. For (1, 0, 0) and (1, 1e-9, 0) the normalized product rounds to 1 and the angle collapses to 0, and rounding slightly above 1 would yield NaN. Math.Atan2 over the length of the cross product and the dot product gives 1e-9 radians for the same pair, about 5.7e-8 degrees. It also needs no normalization.

Atan2 has one trap of its own. If one vector is zero and the other is (-1, -1, -1), each product in Dot is negative zero, so the sum is negative zero, and Atan2 of 0 and negative zero is pi. The method would report 180 degrees for a vector with no direction, while a zero vector against (1, 1, 1) would report 0. I therefore return 0 explicitly when both inputs to Atan2 are zero. Throwing would also be defensible, but Normalize just below tolerates a zero length, and I follow that.

Nothing that exists changes its result: the new members stand beside the old ones, and the presets and fields keep their values. The comment on the presets gains a remark about their use as axes, and the opening comment states the angle convention, since degrees and turning direction are exactly what a reader would otherwise guess wrong. A NaN or infinite angle is not rejected; it gives NaN components, as ordinary double arithmetic would.

Tests should pin the exact quarter turns with strict equality for 90, 180, 270 and 450 about each main axis, and check the sign: X goes to Y about Z, Y to Z about X, and Z to X about Y. They should also compare the general form about UnitZ with the dedicated one within a tolerance, cover the 120 degree diagonal case, and cover both exceptions. For angles, the cases worth keeping are 45 degrees between (1, 0, 0) and (1, 1, 0), the nearly parallel pair, and the zero vector against (-1, -1, -1).

@@ -5,7 +5,9 @@
  * back through the current unit. Arithmetic results usually carry the SI unit of the source
  * vector. Equality, comparison and the arithmetic operators only require that units be compatible,
  * not identical. XML round-trips go through attributes x, y, z and unit, with FromXml and ToXml
- * adding the element wrapper.
+ * adding the element wrapper. Angles are given and returned in degrees, and rotations follow the
+ * right-hand rule: a positive angle turns X towards Y around Z, Y towards Z around X, and Z
+ * towards X around Y.
  */
 using System;
 
@@ -26,7 +28,8 @@
     {
 
         /// <summary>
-        /// These presets use the unitless constructor, so they carry NoUnit.
+        /// These presets use the unitless constructor, so they carry NoUnit. They can still serve
+        /// as rotation axes for vectors of any unit, because only the direction of an axis counts.
         /// </summary>
         public static readonly Vector NegativeUnitX = new Vector(-1, 0, 0);
         public static readonly Vector NegativeUnitY = new Vector(0, -1, 0);
@@ -48,6 +51,11 @@
 		private double x;
 		private double y;
 		private double z;
+
+		/// <summary>
+		/// Angles are degrees at the interface and radians only inside the Math calls.
+		/// </summary>
+		private const double DegreesPerRadian = 180.0 / Math.PI;
 
         /// <summary>
         /// constructor without unit. assigns the NoUnit
@@ -245,6 +253,36 @@
             return new Vector(X, Y, -Z, Unit.SIUnit);
         }
 
+        /// <summary>
+        /// turn the vector around the X axis, the x component is kept as it is
+        /// </summary>
+        public Vector RotateX(double degrees)
+        {
+            double sin, cos;
+            SinCos(degrees, out sin, out cos);
+            return new Vector(x, y * cos - z * sin, y * sin + z * cos, Unit.SIUnit);
+        }
+
+        /// <summary>
+        /// turn the vector around the Y axis, the y component is kept as it is
+        /// </summary>
+        public Vector RotateY(double degrees)
+        {
+            double sin, cos;
+            SinCos(degrees, out sin, out cos);
+            return new Vector(x * cos + z * sin, y, z * cos - x * sin, Unit.SIUnit);
+        }
+
+        /// <summary>
+        /// turn the vector around the Z axis, the z component is kept as it is
+        /// </summary>
+        public Vector RotateZ(double degrees)
+        {
+            double sin, cos;
+            SinCos(degrees, out sin, out cos);
+            return new Vector(x * cos - y * sin, x * sin + y * cos, z, Unit.SIUnit);
+        }
+
         public Vector Project()
         {
             // Projects onto the XY plane by zeroing z, with the result in the SI unit.
@@ -272,6 +310,24 @@
         }
 
         /// <summary>
+        /// angle between the two directions in degrees, from 0 to 180. The units are ignored, and
+        /// the angle is 0 if one of the vectors has no length.
+        /// </summary>
+        public double AngleTo(Vector other)
+        {
+            double across = Cross(other, UnitPool.NoUnit).Length;
+            double along = Dot(other);
+
+            // The dot product can be a negative zero here, which Atan2 would turn into 180.
+            if (across == 0 && along == 0)
+                return 0;
+
+            // Unlike Acos of the normalized dot product, this stays accurate for nearly parallel
+            // vectors.
+            return Math.Atan2(across, along) * DegreesPerRadian;
+        }
+
+        /// <summary>
         /// reduce vector to length 1
         /// </summary>
         public Vector Normalize()
@@ -289,6 +345,54 @@
             double vz = z * factor;
 
             return new Vector(vx, vy, vz, Unit.SIUnit);
+        }
+
+        /// <summary>
+        /// turn the vector around an axis through the origin. Length and unit of the axis are
+        /// ignored.
+        /// </summary>
+        public Vector Rotate(Vector axis, double degrees)
+        {
+            if (axis.Length == 0)
+                throw new ArgumentException("the rotation axis has no length", "axis");
+
+            double sin, cos;
+            SinCos(degrees, out sin, out cos);
+
+            // The part along the axis stays, the part across it is turned.
+            Vector k = axis.Normalize();
+            double along = k.Dot(this) * (1 - cos);
+            return new Vector(
+                x * cos + (k.y * z - k.z * y) * sin + k.x * along,
+                y * cos + (k.z * x - k.x * z) * sin + k.y * along,
+                z * cos + (k.x * y - k.y * x) * sin + k.z * along,
+                Unit.SIUnit);
+        }
+
+        /// <summary>
+        /// turn the vector around an axis through the given point
+        /// </summary>
+        public Vector Rotate(Vector axis, double degrees, Vector point)
+        {
+            if (!Unit.IsUnitCompatible(point.Unit))
+                throw new ArgumentException("can't rotate around incompatible unit: " + point.Unit.UnitSymbol);
+
+            Vector arm = new Vector(x - point.x, y - point.y, z - point.z).Rotate(axis, degrees);
+            return new Vector(arm.x + point.x, arm.y + point.y, arm.z + point.z, Unit.SIUnit);
+        }
+
+        private static void SinCos(double degrees, out double sin, out double cos)
+        {
+            // The remainder lies between -180 and 180, so 450 gives the same result as 90.
+            double turn = Math.IEEERemainder(degrees, 360);
+            sin = Math.Sin(turn / DegreesPerRadian);
+            cos = Math.Cos(turn / DegreesPerRadian);
+
+            // Quarter turns have whole results; without rounding, Cos would leave about 6e-17.
+            if (turn % 90 == 0) {
+                sin = Math.Round(sin);
+                cos = Math.Round(cos);
+            }
         }
 
         #endregion
